Every write to settings storage blocks the calling thread until the preferences file is written to disk. Frequent small updates, such as ones made on the UI thread, pay that disk cost each time, even when the caller only needs the new value to be readable right away. Callers should be able to choose, when they create the storage, whether writes wait for the disk or are persisted in the background. Existing behaviour must remain the default, so today's registration keeps synchronous, durable writes. Reads must see a new value immediately in either mode.

The class opens one private preferences file in its constructor and keeps it in a readonly field. `Set` serializes the value to a JSON string, puts it through an editor and calls `editor.Commit()`. `Remove` does the same with `editor.Remove(key)`. The comment in `Set` states the reason for the choice: `Commit` writes synchronously, so the value is on disk before `Set` returns. That guarantee is useful, but it has a price. `Commit` does file I/O on whichever thread calls it. Settings code is often called from UI handlers, so every small preference update costs a blocking disk write.

Android's editor offers the other option, `Apply`. It updates the in-memory map of the shared preferences object at once and schedules the disk write in the background. Because all reads in this class go through the same `preferences` instance, `TryGet` would see the new value immediately in either mode. The only thing that changes is when the bytes reach disk. So the feature is a per-instance choice between the two write modes, made once at construction.

I want the choice on the constructor, not on each call to `Set`, for two reasons. The class implements `IDurableStorage`, and widening `Set` or `Remove` would break that contract and every caller that goes through the interface. The choice is also really a property of how the store is used, not of a single write. I keep the parameterless constructor and have it chain to a new constructor taking a bool, passing `true`. The app registers the class as a singleton `IDurableStorage` with no factory. The container probably keeps picking the parameterless constructor, because it cannot supply a bare bool. So the registered instance stays in synchronous mode and nothing observable changes for it. I avoid an optional parameter with a default value, because how a container treats defaults is less obvious than a plain overload.

The flag lives in a new readonly field next to `preferences`, set in the new constructor before the preferences are opened. Both `Set` and `Remove` then need to choose between `Commit` and `Apply`. Instead of putting that branch in two places, I add one private `Save(ISharedPreferencesEditor editor)` helper and call it from both. `ISharedPreferencesEditor` is in `Android.Content`, which is already imported, so no new using is needed. The helper leaves the editor's lifetime alone. Both callers still wrap the editor in `using`, and that is safe with `Apply`, because the changes are handed to the preferences object before the call returns.

The comment in `Set` that says the value is persisted before `Set` returns becomes false for the asynchronous mode, so I rewrite it. In synchronous mode the value is on disk when `Set` returns. Otherwise it is readable through `TryGet` at once and reaches disk in the background. I also add a short comment inside each branch of the helper, and give the new field and constructor doc comments that explain the trade-off. The existing null check in `Set` stays as it is: a null value still returns early and never touches the editor, in either mode.

Here is an example. Take `Set("token", "abc")` followed by `TryGet<string>("token", out v)`. Under the present lines, `Set` serializes "abc", calls `Commit`, blocks until the file is written, and then `TryGet` returns true with `v` equal to "abc". Under the new lines with the default constructor, the behaviour is exactly the same. With `new SettingsStorage(false)`, `Set` calls `Apply` and returns without waiting on disk, and `TryGet` still returns true with "abc", because it reads the same in-memory preferences. Likewise, `Remove("token")` followed by `TryGet` returns false with `v` left at `default(string)` in both modes.

Edge cases are mostly about durability. In asynchronous mode, if the process is killed before the background write finishes, the last change can be lost. That is the documented trade-off of `Apply` and the reason synchronous stays the default. Mixing `Commit` and `Apply` on the same file from two instances in different modes is still consistent on Android: they share one underlying preferences object, and a later `Commit` waits for earlier queued writes. `Commit` also returns a bool that both the current code and the new helper ignore. Surfacing write failures would be a separate change, so I leave it alone.

Nothing outside the class needs to change. The interface is untouched, the registration keeps compiling and keeps its behaviour, and the stored format is unchanged. Values are still JSON strings under the same keys in the same preferences file, so existing installations read their data exactly as before.

A test should pin down that the default constructor persists synchronously, so that a fresh preferences handle opened right after `Set` sees the value. It should also check that an instance built with `false` makes a set value visible through `TryGet` immediately and makes a removed key report absent immediately. Finally, `Set` with a null reference must leave an existing value untouched in both modes.

@@ -16,12 +16,29 @@
 		/// reads and writes.
 		/// </summary>
 		readonly ISharedPreferences preferences;
+		/// <summary>
+		/// When <c>true</c>, writes are flushed to disk before Set and Remove return; when <c>false</c>,
+		/// writes are applied in memory at once and flushed to disk in the background.
+		/// </summary>
+		readonly bool writeSynchronously;
 
 	    /// <summary>
 	    /// Initializes a new instannce of the class that provides reading and writing on a device's local key/value store.
+	    /// Writes are flushed to disk before Set and Remove return.
 	    /// </summary>
-	    public SettingsStorage()
+	    public SettingsStorage() : this(true)
 	    {
+	    }
+
+	    /// <summary>
+	    /// Initializes a new instance of the class that provides reading and writing on a device's local key/value store,
+	    /// choosing whether writes wait until they reach disk.
+	    /// </summary>
+	    /// <param name="writeSynchronously"><c>true</c> to commit each write to disk before returning; <c>false</c> to apply
+	    /// writes in memory immediately and persist them in the background.</param>
+	    public SettingsStorage(bool writeSynchronously)
+	    {
+            this.writeSynchronously = writeSynchronously;
             preferences = Application.Context.GetSharedPreferences(PreferencesFilename, FileCreationMode.Private);
 	    }
 
@@ -68,8 +85,9 @@
             using (var editor = preferences.Edit())
             {
                 editor.PutString(key, jsonString);
-                // Commit writes synchronously, so the value is persisted before Set returns.
-                editor.Commit();
+                // In synchronous mode the value is persisted before Set returns; otherwise it is
+                // readable through TryGet at once and reaches disk in the background.
+                Save(editor);
             }
         }
 
@@ -80,7 +98,25 @@
             using (var editor = preferences.Edit())
             {
                 editor.Remove(key);
+                Save(editor);
+            }
+        }
+
+		/// <summary>
+		/// Persists the pending changes in <paramref name="editor"/> using the write mode chosen at construction.
+		/// </summary>
+		/// <param name="editor">The editor holding the changes to persist.</param>
+	    void Save(ISharedPreferencesEditor editor)
+        {
+            if (writeSynchronously)
+            {
+                // Commit blocks until the changes are written to disk.
                 editor.Commit();
+            }
+            else
+            {
+                // Apply updates the in-memory preferences immediately and writes to disk in the background.
+                editor.Apply();
             }
         }
     }
